Printing registration cards for several selected bookings opens a separate print preview for each booking. For a group arriving together, the receptionist has to go through as many previews as there are bookings, and cannot send the whole set to the printer in one go. Please offer a further menu entry, shown when more than one item is selected, that puts the cards of all selected bookings into one preview. If there are no cards at all, it should not open a blank preview. A booking that fails must not spoil the others. The existing entry should keep working as it does now.

The loop in Execute ties the document to the booking. For every entity that GetBookingsFromSelection returns, it creates a fresh BookingRegistrationCards, fills it with that booking's cards and calls FormHelper.PrintPreviewObject straight away. There is no point at which cards from two bookings can meet, so the number of previews always equals the number of bookings that get through without an exception.

Nothing in the card itself demands that split. Each BookingRegistrationCard is built from the booking, the detail and the partner, so it carries its own booking with it, and the document takes cards through a plain AddRange. A document holding cards from several bookings should therefore be fine, though the print template still has to be checked for anything it takes from the document as a whole rather than from each card.

Take two selected bookings. The first has one detail with guests 11 and 12 and another with guest 13, and 12 is not in the partner cache; the second has a single cached guest. Today that gives two previews, one with two cards and one with one card. The existing entry must go on giving exactly that. The new entry gives one preview with three cards, in the order the bookings come back and, inside each, in the order of details and guests.

I could simply change the existing entry to combine everything, but separate previews are useful when each booking's papers are kept apart, and people who use the entry now would get a different result without asking for it. A question dialog before printing would add a click to every use. A second entry leaves the present one alone and makes the choice at the moment the user picks from the menu.

For the code, copying the action would duplicate the access check, the guest lookup and the error handling. Instead I let PrintBookingRegistrationCardsAction lose its sealed modifier and give it two small virtual properties: CombineBookings, which is false there, and FeedbackName, which stays "Registration Cards". The new PrintCombinedRegistrationCardsAction derives from it and overrides those along with label, priority and availability. The existing class keeps its name and its extension attribute, so its registration does not move. An abstract base with two children would also work, but it would shift more code around for the same result.

Error handling needs the most care. Today a failure in one booking shows the message and the loop goes on to the next, and I want that in the combined case too. If I fed the lazy query directly into the shared list, a booking whose second card throws would already have left its first card there, and the user would print an incomplete set for that booking after being told it failed. So the cards of one booking are materialised with ToList first, and only a complete list is handed on. With a failing first booking and a sound second one holding one card, the new entry shows one error and then a preview with one card.

The shared collection is a List of cards rather than a BookingRegistrationCards created ahead of the loop. I do not want the document's constructor to run outside the try block for the existing entry, because an exception there is caught today and would then escape. With a plain list, the document is created only inside PreviewCards, and both callers of that helper sit in a try. The one difference for the existing entry is that the cards are built just before the document object instead of just after it, which should have no effect a user can see.

The combined preview itself can also fail, and by then the loop is over. It gets its own try with the same message, so I move the MessageError call into ShowPrintError instead of repeating the text. After such a failure the method still returns Success, which matches how the existing entry treats a failed preview. The comment in the catch block says that Success always follows, and that stops being true for the combined case, so it has to be narrowed.

An empty result is the other case to settle. The existing entry opens a preview even when a booking has no cached guests, and I leave that as it is. For the new entry a blank sheet is no help, least of all when every booking has just reported an error, so with zero cards it opens nothing and returns EntityMenuActionResult.Nothing, the same value the access check uses when it refuses. The drawback is that a selection without any guests produces no message; I accept that here, since a notice would need a new text and a dialog that is not an error.

Availability asks for selection.Count above one and then defers to the inherited check, so access rights apply in the same way. The count is of selected items, not of distinct bookings. Two selected items might include only one booking, and then the new entry just shows one preview for that booking, which is harmless. Resolving the bookings to get an exact count would probably mean loading them every time the menu opens, and that is too much for deciding whether to show an entry.

The new entry takes priority 3, right behind the existing 2, so the two should sit next to each other; whether another action already uses 3 still has to be checked. Its label goes through Translator.GetString like other texts, so the translations need the new string. It is tracked under its own feedback name, which keeps the figures for the existing entry comparable and shows whether the combined one is used at all.

Tests should pin both modes. For the existing entry: two bookings give two previews with two cards and one card, tracked under "Registration Cards". For the new entry: the same selection gives one preview with three cards; a booking that throws halfway contributes none; zero cards give no preview and Nothing. Availability should be false for one selected item and, for two, equal to whatever the inherited check says.

@@ -4,7 +4,8 @@
  * in either its location name or its location type name, depending on the configured sheet view.
  * It keeps whatever booking list is assigned to it and reports its constructor index as its sheet
  * id. The action checks access to booking documents, builds one card per cached guest of each
- * booking detail, and opens one print preview per booking.
+ * booking detail, and opens one print preview per booking. A second menu action, offered when
+ * more than one item is selected, puts the cards of all the selected bookings into one preview.
  */
 #region
 
@@ -90,8 +91,19 @@
 }
 
 [Mono.Addins.Extension("/Warehouse/Presentation/EntityMenuAction")]
-internal sealed class PrintBookingRegistrationCardsAction : EntityMenuActionBase
+internal class PrintBookingRegistrationCardsAction : EntityMenuActionBase
 {
+    /// <summary>
+    /// When false, every booking gets a document and a print preview of its own. When true, the
+    /// cards of all the bookings in the selection go into one document with one preview.
+    /// </summary>
+    protected virtual bool CombineBookings => false;
+
+    /// <summary>
+    /// The name under which the use of the action is tracked. It is not translated.
+    /// </summary>
+    protected virtual string FeedbackName => "Registration Cards";
+
     #region Overrides of EntityMenuActionBase
 
     public override int Priority => 2;
@@ -109,37 +121,94 @@
 
     public override EntityMenuActionResult Execute(List<SourceItemId> selection, string origin)
     {
-        BusinessDomain.FeedbackProvider.TrackEvent(FEEDBACK_CATEGORY, "Registration Cards", origin);
+        BusinessDomain.FeedbackProvider.TrackEvent(FEEDBACK_CATEGORY, FeedbackName, origin);
 
         // Access is checked again at execution time. The feedback event above is recorded even
         // when this check fails.
         if ( BusinessDomain.RestrictionTree.HasAccess(RestrictedResources.BookingDocuments) == false )
             return EntityMenuActionResult.Nothing;
 
+        // Stays empty unless the bookings are combined.
+        var combinedCards = new List<BookingRegistrationCard>();
+
         foreach ( var entity in GetBookingsFromSelection(selection) )
         {
             try
             {
-                var registrationCards = new BookingRegistrationCards();
                 // Each additional detail's guest ids are looked up in the partner cache, and ids
                 // with no cached partner are skipped. For example, a booking with details of two
                 // guests and one guest, where one id is missing from the cache, yields two cards.
-                registrationCards.RegistrationCards.AddRange(
-                    entity.AdditionalDetails.SelectMany(detail => ( detail.GuestsIds.Select(Partner.Cache.GetById).Where(partner => partner != null) ).Select(partner => new BookingRegistrationCard(entity, detail, partner))));
-
-                FormHelper.PrintPreviewObject(registrationCards, null, null);
+                // The list is completed before any card is handed on, so a booking that fails
+                // halfway leaves none of its cards in the combined document.
+                var cards = entity.AdditionalDetails.SelectMany(detail => ( detail.GuestsIds.Select(Partner.Cache.GetById).Where(partner => partner != null) ).Select(partner => new BookingRegistrationCard(entity, detail, partner))).ToList();
+
+                if ( CombineBookings )
+                    combinedCards.AddRange(cards);
+                else
+                    PreviewCards(cards);
             }
             catch ( Exception e )
             {
                 // A failure for one booking shows this error and the loop moves on to the next
-                // booking. The method still returns Success afterwards.
-                MessageError.ShowDialog(Translator.GetString("An error occurred printing the registration cards"),
-                                        ErrorSeverity.Important, e);
+                // booking. Unless the bookings are combined, the method still returns Success
+                // afterwards.
+                ShowPrintError(e);
             }
         }
 
+        if ( CombineBookings )
+        {
+            // No blank preview is opened when there is not a single card to show.
+            if ( combinedCards.Count == 0 )
+                return EntityMenuActionResult.Nothing;
+
+            try
+            {
+                PreviewCards(combinedCards);
+            }
+            catch ( Exception e )
+            {
+                ShowPrintError(e);
+            }
+        }
+
         return EntityMenuActionResult.Success;
     }
 
     #endregion
+
+    private static void PreviewCards(List<BookingRegistrationCard> cards)
+    {
+        var registrationCards = new BookingRegistrationCards();
+        registrationCards.RegistrationCards.AddRange(cards);
+
+        FormHelper.PrintPreviewObject(registrationCards, null, null);
+    }
+
+    private static void ShowPrintError(Exception e)
+    {
+        MessageError.ShowDialog(Translator.GetString("An error occurred printing the registration cards"),
+                                ErrorSeverity.Important, e);
+    }
 }
+
+[Mono.Addins.Extension("/Warehouse/Presentation/EntityMenuAction")]
+internal sealed class PrintCombinedRegistrationCardsAction : PrintBookingRegistrationCardsAction
+{
+    public override int Priority => 3;
+
+    public override string MenuLabel => Translator.GetString("Registration Cards (Single Preview)");
+
+    protected override bool CombineBookings => true;
+
+    protected override string FeedbackName => "Registration Cards (Single Preview)";
+
+    /// <summary>
+    /// With a single selected item this entry would only repeat the ordinary one, so it is offered
+    /// from two items upwards. The items are counted, not the distinct bookings behind them.
+    /// </summary>
+    public override bool AvailableForSelection(List<SourceItemId> selection)
+    {
+        return selection.Count > 1 && base.AvailableForSelection(selection);
+    }
+}
